The item database can say which tier an item has, all the way up to tier 5, but the opposite question is only answered for tiers 1 to 3, through three separate calls. Code that holds a tier number has to choose the right call itself, and for power skills (tier 4) or h_ items (tier 5) it must rebuild the ranges by hand. Let callers ask for the items of any tier by number, always in agreement with the tier reported for each item. Existing tier lookups and lists must keep their results and order.

The tier of an item is answered in full in one direction only. Get_tier_Item takes an ItemID and gives a number: 1, 2 or 3 from long chains of equality tests, 4 for IDs strictly between PSkillStart and PSkillEnd, and 5 for the closed h_sword to h_twinjavelin range. Going the other way, there are Get_tier1_Item, Get_tier2_Item and Get_tier3_Item, and nothing for the two upper tiers.

That gap matters to reward-style code. The win page takes all three tier lists, and the reword box manager takes the first one. Anyone who wants to draw from tier 4 or 5 in the same manner has to know where the power skill and h_ ranges begin and end, and has to get the strict and closed bounds right. A caller that already has a tier number also has to branch over the method names before it gets a list.

The second thing I notice is how the tiers 1 to 3 are stored. Each set is written twice: once as a chain of comparisons in Get_tier_Item and once as a run of Add calls in the list method. The comment on Get_tier_Item admits it, saying that moving an item means updating both. Comparing them member by member, they agree today: 13 items in tier 1, 13 in tier 2 and 14 in tier 3. So there is no wrong result to repair, only an arrangement that depends on care.

A lookup by tier number promises that its list and Get_tier_Item agree. If I put it on top of two hand-kept copies, that promise is only as good as the next person's memory. So I want the three sets to exist once, as static arrays, with both directions reading from them. I consider this part of the feature and not a separate tidy-up, because it is what makes the agreement hold.

The smallest alternative is to add a tier 4 and a tier 5 list method beside the existing three. That closes the gap for the upper tiers but leaves callers with five names to switch over, and it would repeat the range bounds a second time. Another option is to build every tier by scanning the enum and asking Get_tier_Item. That is neat, but it would return tiers 1 to 3 in enum order, which may differ from the order the lists have now.

Order is worth protecting. A caller that picks by index from a tier list would get a different item for the same index if the order moved. So the arrays follow the Add order exactly: sword first and smalltalisman last in tier 1, bastardsword first and javelin last in tier 2, dragonslayer first and twinjavelin last in tier 3. The chain in Get_tier_Item has no order that a caller can observe, since no item sits in two of the sets.

Freshness is the other property to keep. Today each list method builds a new list per call, so a caller may remove entries without harming anyone else. Returning a shared list would quietly break that. Constructing a List from the array copies the elements, so each call still hands out its own list, and the arrays stay private so that no outside code can write into them.

For the new lookup, Get_Items_Of_Tier, tiers 1 to 3 simply go through the existing methods. Tiers 4 and 5 walk the values of ItemID and keep those for which Get_tier_Item returns the requested number. I prefer that to writing the bounds again, because the range tests then stay in one place. A power skill added to the enum between PSkillStart and PSkillEnd appears in the tier 4 list with no further work.

Take ItemID.javelin as an example. Under the present code Get_tier_Item fails the whole tier 1 chain, matches the last comparison of the tier 2 chain and returns 2. With the shared arrays it is not found in the first, is found at the end of the second, and the answer is again 2. Get_tier2_Item gives the same 13 entries as before, and Get_Items_Of_Tier(2) gives an equal list.

For tier 5 there is no list call to compare with: at present only an individual item such as h_sword can be asked, and it gives 5. Afterwards Get_Items_Of_Tier(5) contains h_sword, h_twinjavelin and every named value between them, in ascending order if the values are non-negative, which they probably are. Tier 4 leaves out both PSkillStart and PSkillEnd, because the test is strict on both sides.

Numbers outside 1 to 5 need a decision. Get_tier_Item uses 0 for anything without a tier, which covers none and the PSkillStart and PSkillEnd markers, so a scan for 0 would hand back things that are not really items. I return an empty list for 0, for negatives and for 6 and above. An empty list suits callers that loop; one that draws a random entry still has to check the count, as with any list that may be empty.

One point still has to be checked in the enum itself: whether two names share one value inside the upper ranges, or whether a marker name sits there. Enum.GetValues would report a shared value twice, and a marker within the range would count as an item. Get_tier_Item already treats such a marker as tier 4 or 5, so the two directions would still agree. I do not add filtering for a case I only suspect.

Cost is modest. Membership becomes a short loop with ==, in place of the chained comparisons, over at most 14 elements per set. I write that loop as a small helper instead of calling a generic array search, since a plain comparison avoids depending on the default comparer for an enum type. The upper tiers pay for a full pass over the enum on every call, which is fine when opening a reward but would be a poor choice inside a per-frame update.

A test should pin three things. For each tier from 1 to 5, every listed item must report that tier through Get_tier_Item, and every ItemID reporting it must be in the list. The tier 1 to 3 lists must match a written-out expected order. Finally, clearing a returned list must leave the next call's result intact, and tiers 0 and 6 must come back empty. The comments need attention too: the warning about updating two places becomes false, so it should point at the single sets instead.

@@ -3,7 +3,8 @@
  * units may equip the item, which statistic it changes and a value per star level. ItemDB keeps
  * the rows in listItemDB and finds them by linear scan. The static helpers need no instance: they
  * map an ItemID to equip category, slot index and tier from its position in the ItemID enum or
- * from fixed sets, so they depend on the enum's declaration order.
+ * from fixed sets, so they depend on the enum's declaration order. Tiers can also be asked the
+ * other way round, for the list of items that belong to one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,42 @@
 public class ItemDB : MonoBehaviour
 {			
 	public List<ItemData> listItemDB = new List<ItemData>();
+
+	/// <summary>
+	/// The tier sets are the only place that puts an item in tier 1, 2 or 3. Both Get_tier_Item and
+	/// the list methods read them, and the lists keep the order written here.
+	/// </summary>
+	private static readonly ItemID[] tier1ItemIDs =
+	{
+		ItemID.sword, ItemID.bow, ItemID.staff, ItemID.spear,
+		ItemID.mace, ItemID.club, ItemID.dagger, ItemID.shield,
+		ItemID.clotharmor, ItemID.boots, ItemID.horse,
+		ItemID.ring, ItemID.smalltalisman
+	};
+	private static readonly ItemID[] tier2ItemIDs =
+	{
+		ItemID.bastardsword, ItemID.longbow, ItemID.crossbow, ItemID.lance,
+		ItemID.longspear, ItemID.column, ItemID.cutlass, ItemID.kiteshield,
+		ItemID.leatherarmor, ItemID.finehorse,
+		ItemID.bracelet, ItemID.midiumtalisman, ItemID.javelin
+	};
+	private static readonly ItemID[] tier3ItemIDs =
+	{
+		ItemID.dragonslayer, ItemID.heavycrossbow, ItemID.scimitar, ItemID.tree,
+		ItemID.rapier, ItemID.heatershield, ItemID.pistol, ItemID.steelarmor,
+		ItemID.pegasus, ItemID.clydesdale, ItemID.pendant,
+		ItemID.bigtalisman, ItemID.horsearmor, ItemID.twinjavelin
+	};
+
+	private static bool Is_In_Tier_Set (ItemID[] _tierSet, ItemID _itemID)
+	{
+		foreach (var id in _tierSet)
+		{
+			if (id == _itemID)
+				return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Skips null rows and returns the first row with the ID, or null when none matches, so callers
@@ -180,16 +217,16 @@
 
     /// <summary>
     /// IDs strictly between PSkillStart and PSkillEnd are tier 4, the closed h_sword to
-    /// h_twinjavelin range is tier 5, and anything else is 0. Moving an item between tiers 1 to 3
-    /// means updating both its set here and the matching list method.
+    /// h_twinjavelin range is tier 5, and anything else is 0. Tiers 1 to 3 come from the tier sets
+    /// at the top of this class, so moving an item between them means changing only those sets.
     /// </summary>
     public static int Get_tier_Item(ItemID _itemID)
     {
-		if(_itemID ==  ItemID.sword ||  _itemID == ItemID.bow ||  _itemID == ItemID.staff ||  _itemID == ItemID.spear ||  _itemID == ItemID.mace ||  _itemID == ItemID.club ||  _itemID == ItemID.dagger ||  _itemID == ItemID.shield ||  _itemID == ItemID.clotharmor ||  _itemID == ItemID.boots ||  _itemID == ItemID.horse ||  _itemID == ItemID.ring ||  _itemID == ItemID.smalltalisman)
+        if (Is_In_Tier_Set(tier1ItemIDs, _itemID))
             return 1;
-		else if(_itemID == ItemID.bastardsword ||  _itemID == ItemID.longbow ||  _itemID == ItemID.crossbow ||  _itemID == ItemID.lance ||  _itemID == ItemID.longspear ||  _itemID == ItemID.column ||  _itemID == ItemID.cutlass ||  _itemID == ItemID.kiteshield ||  _itemID == ItemID.leatherarmor ||  _itemID == ItemID.finehorse ||  _itemID == ItemID.bracelet ||  _itemID == ItemID.midiumtalisman || _itemID == ItemID.javelin)
+        else if (Is_In_Tier_Set(tier2ItemIDs, _itemID))
             return 2;
-        else if (_itemID == ItemID.dragonslayer || _itemID == ItemID.heavycrossbow || _itemID == ItemID.scimitar || _itemID == ItemID.tree || _itemID == ItemID.rapier || _itemID == ItemID.heatershield || _itemID == ItemID.pistol || _itemID == ItemID.steelarmor || _itemID == ItemID.pegasus || _itemID == ItemID.clydesdale || _itemID == ItemID.pendant || _itemID == ItemID.bigtalisman || _itemID == ItemID.horsearmor || _itemID == ItemID.twinjavelin)
+        else if (Is_In_Tier_Set(tier3ItemIDs, _itemID))
             return 3;
         else if( _itemID > ItemID.PSkillStart + 0 && _itemID < ItemID.PSkillEnd)
             return 4;
@@ -205,22 +242,7 @@
     /// </summary>
     public static List<ItemID> Get_tier1_Item()
     {
-        List<ItemID> tier1Items = new List<ItemID>();
-
-		tier1Items.Add (ItemID.sword);
-		tier1Items.Add (ItemID.bow);
-		tier1Items.Add (ItemID.staff);
-		tier1Items.Add (ItemID.spear);
-		tier1Items.Add (ItemID.mace);
-		tier1Items.Add (ItemID.club);
-		tier1Items.Add (ItemID.dagger);
-		tier1Items.Add (ItemID.shield);
-		tier1Items.Add (ItemID.clotharmor);
-		tier1Items.Add (ItemID.boots);
-		tier1Items.Add (ItemID.horse);
-		tier1Items.Add (ItemID.ring);
-		tier1Items.Add (ItemID.smalltalisman);
-		return tier1Items;
+        return new List<ItemID>(tier1ItemIDs);
 
     }
     /// <summary>
@@ -228,44 +250,38 @@
     /// </summary>
     public static List<ItemID> Get_tier2_Item()
     {
-		List<ItemID> tier2Items = new List<ItemID>();
-
-		tier2Items.Add (ItemID.bastardsword);
-		tier2Items.Add (ItemID.longbow);
-		tier2Items.Add (ItemID.crossbow);
-		tier2Items.Add (ItemID.lance);
-		tier2Items.Add (ItemID.longspear);
-		tier2Items.Add (ItemID.column);
-		tier2Items.Add (ItemID.cutlass);
-		tier2Items.Add (ItemID.kiteshield);
-		tier2Items.Add (ItemID.leatherarmor);
-		tier2Items.Add (ItemID.finehorse);        
-		tier2Items.Add (ItemID.bracelet);
-		tier2Items.Add (ItemID.midiumtalisman);
-        tier2Items.Add(ItemID.javelin);
-		return tier2Items;
+        return new List<ItemID>(tier2ItemIDs);
     }
     /// <summary>
     /// Same IDs as the tier 3 test, including horsearmor and twinjavelin.
     /// </summary>
     public static List<ItemID> Get_tier3_Item()
     {
-		List<ItemID> tier3Items = new List<ItemID>();
-
-		tier3Items.Add (ItemID.dragonslayer);
-		tier3Items.Add (ItemID.heavycrossbow);
-		tier3Items.Add (ItemID.scimitar);
-		tier3Items.Add (ItemID.tree);
-		tier3Items.Add (ItemID.rapier);
-		tier3Items.Add (ItemID.heatershield);
-		tier3Items.Add (ItemID.pistol);
-		tier3Items.Add (ItemID.steelarmor);
-		tier3Items.Add (ItemID.pegasus);
-		tier3Items.Add (ItemID.clydesdale);
-		tier3Items.Add (ItemID.pendant);
-		tier3Items.Add (ItemID.bigtalisman);
-		tier3Items.Add (ItemID.horsearmor);
-        tier3Items.Add(ItemID.twinjavelin);
-		return tier3Items;
+        return new List<ItemID>(tier3ItemIDs);
+    }
+    /// <summary>
+    /// Lists every ItemID that Get_tier_Item puts in the given tier, as a new list on each call.
+    /// Tiers 1 to 3 keep the order of their sets; tiers 4 and 5 scan the whole enum in value order.
+    /// Any other number, including the 0 of IDs without a tier, gives an empty list.
+    /// </summary>
+    public static List<ItemID> Get_Items_Of_Tier(int _tier)
+    {
+        if (_tier == 1)
+            return Get_tier1_Item();
+        else if (_tier == 2)
+            return Get_tier2_Item();
+        else if (_tier == 3)
+            return Get_tier3_Item();
+
+        List<ItemID> tierItems = new List<ItemID>();
+        if (_tier != 4 && _tier != 5)
+            return tierItems;
+
+        foreach (ItemID id in Enum.GetValues(typeof(ItemID)))
+        {
+            if (Get_tier_Item(id) == _tier)
+                tierItems.Add(id);
+        }
+        return tierItems;
     }
 }
